Text sized through a text appearance can come out at a different size from what its text view would use for the same number. The size is scaled with the system-wide font density, even when the view's own context has a different font scale, and the result is always cut down to a whole pixel. We want the size to follow the view the text is shown in, including the platform's own font scaling rules, and to land on the nearest pixel. Some existing text will therefore change size slightly. Styling without a view must keep working, and colors, family and style stay as they are.

`GetSpan` receives the `TextView` but never looks at it. It multiplies `textSize` by `Resources.System.DisplayMetrics.ScaledDensity` and casts the product to int. That makes two separate errors: the density may not be the one the view works with, and the cast always rounds towards zero. The current comment describes both as intended, but neither gives the size that the same number of scaled pixels would have in the view itself.

The first error shows when a view's context carries its own configuration. `Resources.System` holds the system's metrics, so a font scale that an activity or wrapped context overrides never reaches the span. Say the display density is 2.5 and the user's font scale is 1.3, so the system scaled density is 3.25, while the view's context pins the font scale to 1.0. A `TextSize` of 10 gives 32.5 today and is cut to 32 pixels, although 10 scaled pixels in that view are 25. With the view's metrics the result is 25, and the span sits correctly beside text sized by the view.

The second error needs no unusual context at all. At a scaled density of 2.75, a size of 10 works out to 27.5; the cast gives 27, and rounding to the nearest pixel gives 28. The screens in the app that ask for `TextSize = 10` on a VAT text would see exactly that on such a device. The default of 16 at 2.5 is 40 either way, and 10 at 2.625 is 26.25, which stays 26. So the visible effect of rounding is at most one pixel, and only where the fraction is a half or more.

I could simply swap `Resources.System` for `textView.Resources` and keep the multiplication. That would fix the override case, but Android 14 no longer scales fonts by a single factor: at larger font settings, big text grows less than small text. A plain product with `ScaledDensity` overshoots there for large sizes, such as headings. `TypedValue.ApplyDimension` with `ComplexUnitType.Sp` is the platform's own conversion. It applies the non-linear curve where there is one and is the same product on older versions, so I prefer it to hand-written arithmetic. It lives in `Android.Util`, which has to be imported.

For rounding I want halves to go up, as Android does when it turns dimensions into pixel sizes. `Math.Round` by default sends halves to the even neighbour, so 22.5 would become 22 while 27.5 becomes 28. Passing `MidpointRounding.AwayFromZero` removes that inconsistency. The span's constructor is given an int here, so keeping the fraction is not an option.

Edge cases are few. `GetSpan` works today with a null view, because it never touches the argument, and I have not checked whether every build path supplies one. I therefore fall back to `Resources.System` when there is no view, so such a path does not start throwing; it still gets the new conversion and rounding. A size of 0 stays 0, which the platform span treats as leaving the size alone. A size of 1 at a scaled density of 0.75 is cut to 0 today and so has no effect, whereas it now becomes 1.

The comments have to follow. The one in `GetSpan` that describes the system density and dropped fractions becomes false, and the file header should say that the pixel size depends on the view at build time, since the other values are fixed copies. `TextSize` also deserves a line stating its unit, because nothing on the property tells a caller that the number is scaled pixels. Its type and its default of 16 do not change, so callers such as the heading and HTML stylers compile as before.

A test should pin down three things on the span's `TextSize`. A view whose context overrides the font scale should give a size from that context and not from the system. A fractional result such as 27.5 should give 28, with 26.25 still giving 26. A null view should still produce a span, sized from the system metrics. Family, style and the two color lists are passed through exactly as they are now, so one assertion on each is enough to guard against swapped arguments.

@@ -2,12 +2,15 @@
  * Applies a font family, style, size and colors from a TextAppearanceStyle to the whole text, to
  * each match, or to a range. The range overload builds a TextAppearanceStyler that copies the
  * style's values at once, so changing the TextAppearanceStyle afterwards does not affect ranges
- * already added. The span is made from those copies when the builder is built.
+ * already added. The span is made from those copies when the builder is built. Only the size in
+ * pixels is worked out at that point, because it depends on the font scaling of the text view
+ * that the span is made for.
  */
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Text;
 using Android.Text.Style;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using System;
@@ -49,10 +52,25 @@
         }
 
         public Java.Lang.Object GetSpan(TextView textView) {
-            // The size is scaled to pixels with the system scaled density, so user font scaling
-            // applies; e.g. 16 at scaled density 2.5 gives 40, and the int cast drops fractions.
             // Both colors are wrapped in single-color state lists.
-            return new TextAppearanceSpan(family, style, (int)(this.textSize * Resources.System.DisplayMetrics.ScaledDensity), ColorStateList.ValueOf(color), ColorStateList.ValueOf(linkColor));
+            return new TextAppearanceSpan(
+                family,
+                style,
+                ToPixels(textSize, textView),
+                ColorStateList.ValueOf(color),
+                ColorStateList.ValueOf(linkColor));
+        }
+
+        // Converts a size in scaled pixels with the metrics of the view's own resources, so a font
+        // scale overridden in the view's context applies. Without a view the system metrics are used.
+        // The platform does the conversion, since newer versions do not scale all sizes linearly.
+        // The result is rounded to the nearest pixel, halves up; e.g. 16 at scaled density 2.5
+        // gives 40, and 10 at 2.75 gives 28.
+        static int ToPixels(int scaledSize, TextView textView) {
+            var resources = textView?.Resources ?? Resources.System;
+            var pixels = TypedValue.ApplyDimension(ComplexUnitType.Sp, scaledSize, resources.DisplayMetrics);
+
+            return (int)Math.Round(pixels, MidpointRounding.AwayFromZero);
         }
     }
 
@@ -63,6 +81,10 @@
     public class TextAppearanceStyle {
         public string Family { get; set; }
         public TypefaceStyle Style { get; set; }
+        /// <summary>
+        /// Size in scaled pixels (sp). It is converted with the font scaling of the text view that
+        /// shows the text and rounded to the nearest pixel.
+        /// </summary>
         public int TextSize { get; set; } = 16;
         public Color Color { get; set; } = Color.Black;
         public Color LinkColor { get; set; } = Color.Blue;
